Loading or refreshing several pieces of storage data means assigning one property after another. Once the five required collections are present, every assignment re-maps the resources and raises StorageReady again. Subscribers therefore do the same work repeatedly, and during a refresh they can be notified while some collections are new and others still old.

Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate and get at most one notification, at the end, with everything in place. Nested groups should work, and an EndUpdate without a matching BeginUpdate should fail clearly. Code that does not use these calls must behave as it does today.

The readiness check runs from every setter. CheckDataPrepared takes the lock, returns if any of the five required collections is null, and otherwise goes on to map the ids and raise StorageReady. The event is not a one-time signal: it fires on every call once the five are there. The optional collections, PaymentTerms, BillingMethods, DeliveryMethods, DeliveryTerms and VektoriFields, are not part of the test, yet assigning any of them triggers the same work.

That is sensible for a single late assignment, because subscribers learn that something changed. It is wasteful for a group. Suppose the five required collections are assigned first and the five optional ones follow. The fifth assignment raises StorageReady, and each of the next five raises it again, so one load produces six notifications and six mapping passes. With the whole load inside one batch, the ten setters only note that a check is due, and EndUpdate performs it once: one mapping pass, one notification.

The refresh case matters more than the count. Suppose all five collections are already set and a caller replaces Resources and then HitCallResources. Today the first assignment raises the event at once, with the new Resources mapped against the old HitCallResources, and only the second puts things right. A handler that reads HitCallResourceId on the first notification may see ids from the outdated list. Inside a batch the check waits until both collections are replaced, so the single notification describes the finished state.

I considered dropping the repeated events altogether and firing only on the first transition to ready. That would be simpler, but it would change what existing subscribers receive, and some of them probably depend on being told about later assignments. I also considered a constructor option, but the phone window view model creates the storage with the parameterless constructor, and the need belongs to a particular group of assignments rather than to the lifetime of the object. An explicit begin and end pair leaves the default path alone and lets the caller mark exactly where a group starts and stops.

The state is small: a depth counter and a flag that says a check was requested while the counter was above zero. The counter makes nesting work, so a helper that batches its own assignments can be called from a larger load without ending the outer group early. The flag keeps an empty batch silent. If nobody assigned anything between the two calls, EndUpdate has nothing to report and should not raise an event, even when the storage is ready.

Both fields are read and written only while holding _lock, the same lock CheckDataPrepared already uses. EndUpdate calls CheckDataPrepared while it holds that lock, which is safe because a C# lock can be re-entered by the thread that owns it. The lock is static, but the counter and the flag are instance fields, so a batch on one storage does not hold back notifications from another. BeginUpdate releases the lock before it returns, so an open batch blocks no one; other threads can still assign, and their checks on that instance are deferred too.

Order matters inside EndUpdate. The depth reaches zero and the pending flag is cleared before the check runs. If a handler throws, the exception reaches whoever called EndUpdate, and the storage is left outside any batch rather than stuck in one. A handler that assigns a property gets an immediate nested check, which is what the plain path gives it.

Ending a batch does not promise an event. The null test still decides, so a batch that fills three of the five required collections ends quietly, and a later plain assignment that completes the set raises StorageReady. An unmatched EndUpdate throws InvalidOperationException instead of driving the counter below zero. A BeginUpdate that is never ended would keep StorageReady silent on that instance, so the documentation comment asks callers to put EndUpdate in a finally block.

Some comments need care as well. The event is now raised on the thread that made the assignment or on the one that closed the outermost batch, and the remarks that every call or every optional setter re-raises it hold only when no batch is open. It still has to be checked whether callers hold the storage through an interface. If so, they would need the concrete type to reach the new methods, and widening the interface can be a separate step.

Tests should pin down the default first: with no batch, ten assignments in the order above still give six events. Then the same ten inside a batch give none until EndUpdate and exactly one there. Further cases are a nested pair that notifies only at the outer end, an empty batch on a ready storage that stays silent, a batch that leaves a required collection null, and an EndUpdate with no batch open that throws. One more should replace both resource lists in a batch and check the mapped ids inside the handler.

@@ -3,7 +3,8 @@
  * required pieces are present. Every property setter stores its value and then calls
  * CheckDataPrepared. That method takes a lock and returns early until five collections are
  * non-null. Once they are, it copies matching HitCall resource ids onto the general resources and
- * notifies subscribers. The file also declares the enums used across the data layer, many of which
+ * notifies subscribers. Between BeginUpdate and EndUpdate that work is put off and then done at
+ * most once. The file also declares the enums used across the data layer, many of which
  * give extra names to the same numbers.
  */
 using Newtonsoft.Json;
@@ -24,13 +25,20 @@
         private static readonly object _lock = new object();
         /// <summary>
         /// Raised inside the lock, so handlers run synchronously on the thread that made the
-        /// assignment, and setters on other threads wait for them.
+        /// assignment or closed the outermost batch, and setters on other threads wait for them.
         /// </summary>
         public event StorageReadyHandler StorageReady;
+        /// <summary>
+        /// Number of open BeginUpdate calls, and whether a check was asked for while any was open.
+        /// Both are only touched inside _lock.
+        /// </summary>
+        private int _updateDepth;
+        private bool _checkPending;
         private Dictionary<int, string> _contactStatuses;
         /// <summary>
-        /// Every setter has the same pattern: store, then re-check readiness. Setting a required
-        /// collection to null makes later checks return early until it is set again.
+        /// Every setter has the same pattern: store, then re-check readiness (put off while a batch
+        /// is open). Setting a required collection to null makes later checks return early until it
+        /// is set again.
         /// </summary>
         public Dictionary<int, string> ContactStatuses
         {
@@ -100,7 +108,7 @@
         /// PaymentTerms, BillingMethods, DeliveryMethods, DeliveryTerms and VektoriFields are not
         /// part of the readiness test, yet their setters still run it. Once the five required
         /// collections exist, setting one of these re-maps the resources and raises StorageReady
-        /// again.
+        /// again, or does so when the batch ends if one is open.
         /// </summary>
         private Dictionary<int, string> _paymentTerms;
         public Dictionary<int, string> PaymentTerms
@@ -174,13 +182,48 @@
         }
  
         /// <summary>
-        /// StorageReady fires on every call once all five collections are non-null, not only on the
-        /// first such call.
+        /// Starts a batch of assignments. Until the matching EndUpdate, setters on any thread only
+        /// store their values: resource ids are not mapped and StorageReady is not raised. Batches
+        /// can be nested. Call EndUpdate in a finally block, or StorageReady stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_lock)
+            {
+                _updateDepth++;
+            }
+        }
+        /// <summary>
+        /// Ends a batch. When the outermost one ends and something was assigned meanwhile, readiness
+        /// is checked once, so StorageReady is raised at most once for the whole batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_lock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth > 0 || !_checkPending)
+                    return;
+                // Cleared before the check, so a throwing handler leaves no batch state behind.
+                _checkPending = false;
+                CheckDataPrepared();
+            }
+        }
+        /// <summary>
+        /// Outside a batch, StorageReady fires on every call once all five collections are non-null,
+        /// not only on the first such call. Inside one, the call is only remembered for EndUpdate.
         /// </summary>
         private void CheckDataPrepared()
         {
             lock (_lock)
             {
+                if (_updateDepth > 0)
+                {
+                    _checkPending = true;
+                    return;
+                }
                 if (_contactStatuses == null || _contactUsers == null || _resources == null || _products == null || _hitcallResources == null)
                     return;
                 // Ids are mapped before the event is raised, so handlers see Resources with
